The two tests that work on a stored profile through the pane each spell out the same setup: make a unique name, take the default profile, give it that name, work out its file path and write it. Only one of them explains why the name is unique. Keep that preparation in one place, so the two cannot drift apart, with what each test checks staying the same.

Both AProfileEditedAndSavedFromThePaneIsWhatThePaneLoadsAfterwards and AProfileRemovedInTheManagerOpenedFromThePaneIsNoLongerListedByThePane open with the same five statements. They build a name from "test-" and a Guid, create a profile from a factory with UseFile set to false, assign the name, combine the profile folder, name and extension into a path, and write the profile there. The statements agree word for word, but the comment about clashing with existing profiles in the shared folder sits only on the first copy. Anyone changing how a test profile is named or stored has to find both, and a reader of the second test gets no hint that the Guid matters.

I want one private static helper that does the preparation and hands back the two values the tests go on with, the name and the path. The profile object itself does not need to come back: within the setup it is only named and written, and as far as I can tell neither test touches it later. I return the name and pass the path through an out parameter. I declare the path on its own line before the call, because I do not know which language version the project is set to and this form works on older ones too.

The other shape I considered is a disposable object that also deletes the file, which would replace the try in each test. It would take in the cleanup as well, but it means restructuring both test bodies around a using, and the removal test probably still needs the path to check that the file is gone. For five repeated statements a plain method is enough, and it leaves the try blocks as they are. Having the helper return only the name and letting each test rebuild the path would bring back part of the duplication, so I leave that aside too.

The order of events has to hold. Today the file is written before the try is entered, so a failing write surfaces directly from the setup. Calling the helper at the same spot keeps that. Each call must also make a fresh Guid, so the name cannot become a shared field, or the two tests would work on the same file. The explanation of the unique name moves into the helper, where it covers both callers.

As an example, if the Guid formats to 32 hex digits starting 3f2a, the present lines give the name "test-3f2a…" and a path made of the profile folder, that name, a dot and the profile extension. The helper returns the same name and sets the same path, since the expressions are unchanged. A second call gives a different name and so a different file. No new test is needed: the two existing ones exercise the helper, and if it wrote the profile under another name or path, their lookups of the profile by name should fail.

@@ -150,16 +150,27 @@
 			Assert.Equal("It was June\u00A018 and 18th\u00A0June.\r", doc.Content.Text);
 		}
 
-		[Fact]
-		public void AProfileEditedAndSavedFromThePaneIsWhatThePaneLoadsAfterwards()
+		/// <summary>
+		/// Writes the factory's default profile to the shared profile folder under a new name and
+		/// returns that name. The caller deletes the file at <paramref name="path"/>.
+		/// </summary>
+		private static string WriteUniquelyNamedProfile(out string path)
 		{
 			// A unique name keeps the test's profile file from clashing with existing profiles in
 			// the shared profile folder.
 			string name = "test-" + Guid.NewGuid().ToString("N");
 			SymbolizerProfile saved = new SymbolizerDefaultProfileFactory { UseFile = false }.Create();
 			saved.Name = name;
-			string path = Path.Combine(SymbolizerHelpers.GetProfileFolderPath(), name + "." + SymbolizerHelpers.GetProfileFileExtension());
+			path = Path.Combine(SymbolizerHelpers.GetProfileFolderPath(), name + "." + SymbolizerHelpers.GetProfileFileExtension());
 			new SymbolizerProfileReaderWriter { FilePath = path }.Write(saved);
+			return name;
+		}
+
+		[Fact]
+		public void AProfileEditedAndSavedFromThePaneIsWhatThePaneLoadsAfterwards()
+		{
+			string path;
+			string name = WriteUniquelyNamedProfile(out path);
 			try
 			{
 				var ctl = new WordSymbolizerCtl();
@@ -202,11 +213,8 @@
 		[Fact]
 		public void AProfileRemovedInTheManagerOpenedFromThePaneIsNoLongerListedByThePane()
 		{
-			string name = "test-" + Guid.NewGuid().ToString("N");
-			SymbolizerProfile saved = new SymbolizerDefaultProfileFactory { UseFile = false }.Create();
-			saved.Name = name;
-			string path = Path.Combine(SymbolizerHelpers.GetProfileFolderPath(), name + "." + SymbolizerHelpers.GetProfileFileExtension());
-			new SymbolizerProfileReaderWriter { FilePath = path }.Write(saved);
+			string path;
+			string name = WriteUniquelyNamedProfile(out path);
 			try
 			{
 				var ctl = new WordSymbolizerCtl();
